Stepping the rocket value with the D-pad gives no feedback. The new value is applied silently five seconds after the last press, so the person at the TV cannot tell whether a change is pending, when it will land, or whether it already happened. Pressing "Set value" by hand also leaves the timer running, so the same value is applied again later. The overlay should show a countdown while an apply is pending, and a manual apply should cancel it.

Today each dPadLeft or dPadRight press in OnTVTrigger clamps currentValue to 0..98, stops any running DelayUpdateFromKey coroutine and starts a new one. That coroutine waits `WaitForSeconds(5)` and sets keyForceUpdate. The next OnGUI pass with show true treats the flag like a click on "Set value". Besides the slider and the two buttons, the only thing drawn is the label "Rocket " + currentValue. Nothing says a delayed apply is queued. The "Set value" branch clears keyForceUpdate but leaves tvInputTriggerCall running, so a manual click during the wait is followed by a second, redundant SetRockets call when the timer fires.

I want the label itself to carry the state, because that is where the operator is already looking. The coroutine gives no clean way to query how much time is left. So I record a due time, `Time.time` plus the delay, whenever the timer is restarted, and reset it to -1 when the apply happens or is cancelled. Time.time and WaitForSeconds both run on scaled time, so they agree. I also pull the delay into a keyUpdateDelay constant so the coroutine and the countdown cannot drift apart. The stop-and-restart logic is currently duplicated in both D-pad branches. I fold it into one RestartDelayedUpdate helper, with a CancelDelayedUpdate partner that the apply branch calls. That way a manual "Set value" stops the pending coroutine and clears the countdown. I could instead poll keyUpdateDueTime in OnGUI and drop the coroutine entirely. That would change more of the existing flow than needed, so I keep the coroutine.

There are a few edge cases. If the overlay is hidden while the timer expires, keyForceUpdate stays set, as the existing comment says, and the due time is already in the past. The countdown clamps to zero and shows "(applying)" for the frame in which the apply runs, which is accurate. The coroutine nulls tvInputTriggerCall when it finishes. A later cancel then does not call StopCoroutine on a stale handle. The comment about restarting moves onto the helper, and I reword it so it no longer hard-codes "five seconds". Mouse drags on the slider still do not start a timer, and an apply still uses whatever currentValue is at that moment, exactly as now.

Take an example. currentValue is 10 and dPadRight is pressed at Time.time 100. Today the label reads "Rocket 11" until 105, when SetRockets runs with 11, and nothing changes on screen. With the change, at 102.3 the label reads "Rocket 11 (applies in 3s)". At 105 it reads "Rocket 11 (applying)" for one frame and then "Rocket 11" again. Now take a second case: the operator clicks "Set value" at 102. Today SetRockets runs at 102 and again at 105. Afterwards it runs once, at 102, and the suffix disappears.

A play-mode test should press dPadRight, check that the label text contains the countdown suffix, then click "Set value". It should then assert that no second SetRockets call occurs after the delay. The existing checks that show stays false after loading scene 0 are unaffected.

@@ -12,6 +12,8 @@
     int currentValue = 0;
     bool keyForceUpdate = false;
     Coroutine tvInputTriggerCall = null;
+    const float keyUpdateDelay = 5f;
+    float keyUpdateDueTime = -1f;
 
 	void OnEnable()
     {
@@ -26,26 +28,36 @@
             currentValue--;
             if (currentValue < 0)
                 currentValue = 0;
-            // Restarting the coroutine means only the last press in a burst applies, five seconds
-            // after it.
-            if (tvInputTriggerCall != null)
-                StopCoroutine(tvInputTriggerCall);
-            tvInputTriggerCall = StartCoroutine(DelayUpdateFromKey());
+            RestartDelayedUpdate();
         }
         else if(key == TVInput.TVInputActions.dPadRight)
         {
             currentValue++;
             if (currentValue > 98)
                 currentValue = 98;
-            if (tvInputTriggerCall != null)
-                StopCoroutine(tvInputTriggerCall);
-            tvInputTriggerCall = StartCoroutine(DelayUpdateFromKey());
+            RestartDelayedUpdate();
         }
+    }
+    // Restarting the coroutine means only the last press in a burst applies, keyUpdateDelay
+    // seconds after it.
+    void RestartDelayedUpdate()
+    {
+        CancelDelayedUpdate();
+        keyUpdateDueTime = Time.time + keyUpdateDelay;
+        tvInputTriggerCall = StartCoroutine(DelayUpdateFromKey());
+    }
+    void CancelDelayedUpdate()
+    {
+        if (tvInputTriggerCall != null)
+            StopCoroutine(tvInputTriggerCall);
+        tvInputTriggerCall = null;
+        keyUpdateDueTime = -1f;
     }
     IEnumerator DelayUpdateFromKey()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(keyUpdateDelay);
         this.keyForceUpdate = true;
+        tvInputTriggerCall = null;
     }
     void OnGUI()
     {
@@ -57,12 +69,19 @@
 
             Rect rect = new Rect(Screen.width / 2 - w / 2, Screen.height - (h * 2) - (spacing*2), w, h);
             currentValue = (int) GUI.HorizontalSlider(rect, currentValue, 0, 98);
-            GUI.Label(new Rect(Screen.width / 2 - w / 2, Screen.height - h - 10, w / 2, h), "Rocket " + currentValue);
+            string pendingText = "";
+            if (keyUpdateDueTime >= 0f)
+            {
+                int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(keyUpdateDueTime - Time.time));
+                pendingText = secondsLeft > 0 ? " (applies in " + secondsLeft + "s)" : " (applying)";
+            }
+            GUI.Label(new Rect(Screen.width / 2 - w / 2, Screen.height - h - 10, w / 2, h), "Rocket " + currentValue + pendingText);
             // keyForceUpdate is only acted on while show is true; otherwise it stays set until the
             // overlay is shown.
             if (GUI.Button(new Rect(Screen.width / 2 - w / 2 + w / 2, Screen.height - h - spacing, w / 2, h), "Set value") || this.keyForceUpdate)
             {
                 this.keyForceUpdate = false;
+                CancelDelayedUpdate();
                 DebugController debugController = UnityEngine.Object.FindObjectOfType(typeof(DebugController)) as DebugController;
                 debugController.rockets = currentValue;
                 debugController.SetRockets();
